When the follow switch is pressed, the switch following block decides whether follow becomes on or off, but the control still sends the raw press on to the function it is assigned to. That function then has to interpret the press from its own state, so it can end up the opposite of what the block holds. A press should leave the control as the On or Off that the block was given, still tagged with the originating tile when there is one. On, Off and all other switch events should go out exactly as they do today.

The function's `Input` does two things with a switch value. It calls `OnSwitchInput`, which turns the value into a true or false follow value for the block, and then it passes the same `switchValue` to `_followingSwitchAssignerControl.Send`. For On and Off, these two steps agree, because the event sent out says the same thing as the boolean handed to the block. For a `ButtonPress` they do not agree, because a press carries no target state.

The comment in `OnSwitchInput` says that a press lets the block decide the new value from the last LED model seen. So by the time `HandleSwitchInput` is called, the press has already been resolved to a definite true or false in `inputValue`. That result is then lost to the outside: `OnSwitchInput` returns void, and `Input` sends the unresolved press. Whoever receives it has to resolve it a second time, probably by toggling its own state.

Two independent resolutions of one press are the cause of the problem. If the receiver's state and the last LED model differ at that moment, the block and the receiver settle on different values. There is a second, more direct way to go wrong. `OnFollowChangedEvent` sends On or Off through the same control, and the block probably triggers it while it handles the switch input. In that case the receiver gets On first and the raw press right after it, and a toggling receiver would go straight back to off.

Take a plain press for which the block decides true. With the present lines, `HandleSwitchInput` receives true and a null tile, and then the control sends the `ButtonPress` event itself. With the new lines, the block receives the same arguments, but the control sends `SwitchValueEventArgs.On`. If the change event has already sent On, the second On asks for the same state again, so a receiver that treats On as a target state stays where it is.

Now take a press that arrives as a `TileSwitchValueEventArgs` whose tile info has tile id 3, where the block decides false. Today the tile press goes out unchanged. Afterwards, a new `TileSwitchValueEventArgs` with `SwitchEventType.Off` and tile id 3 goes out. Keeping the tile matters, because `OnFollowChangedEvent` already prefers the tile form whenever tile info is present, and a press should not lose that association just because it has been resolved.

The simplest alternative is to send nothing for a press and rely on `OnFollowChangedEvent` to do it. I don't want to depend on that. The block may raise the change only when its state really changes, or may leave out the adaptor the input came from, and either rule would have to be checked in the block. If either holds, a press would sometimes send nothing at all. Sending the resolved value is correct whether or not the block also reports the change, at the price of a possible repeated On or Off.

Another option is to translate the press inside `Input`, before `OnSwitchInput` runs. That would move the decision away from the place that already distinguishes the event types, and it would need the tile extraction as well. I prefer `OnSwitchInput` to return the value that should be sent. It already knows the event type, the resolved boolean and the tile, so `Input` only has to forward the result.

The choice between a tile event and the shared On or Off value already exists in `OnFollowChangedEvent`. A second copy in `OnSwitchInput` could drift from the first, so I move it into a small static method, `CreateFollowStatus`, which both paths call. `OnFollowChangedEvent` keeps its signature and still sends the same thing for the same arguments: a tile event when `originatingTileInfo` is not null, and otherwise `SwitchValueEventArgs.On` or `SwitchValueEventArgs.Off`.

Events other than a press need some care. On and Off are returned as the very object that came in, so a tile On or Off keeps everything it carries instead of being rebuilt from the tile id alone. Event types that are not handled never reach the block, but they are sent out today, and I leave that alone. The present comment calls them ignored, which is only true for the block, so I make it say that. Returning early for them also means that `inputValue.Value` is still read only when one of the three handled cases has run.

The order of work stays as it is: the block handles the input first, and the control sends afterwards. A receiver therefore still sees the outgoing value only once the block has been told. I considered sending before the block is updated, so that a change event would always come last, but that would alter the sequence for On and Off too, and it is not needed once both messages carry the same state.

Compatibility looks harmless. `OnSwitchInput` is private, so its new return type concerns only `Input`. Elsewhere in the program, the name SwitchFollowingAdaptor is used to name trace sources, and this doesn't touch that. The visible difference is for whatever is bound to the control: it now receives On or Off where it used to receive a press. It should already cope with those, because `OnFollowChangedEvent` sends the same values by the same route. A bound function that reacts only to presses would be the exception, so that assignment is worth checking.

A test should press the switch once with the block deciding true and once with it deciding false, and check that the last value sent is On or Off to match and that no `ButtonPress` leaves the control. It should repeat this with a tile press and check the tile id on the outgoing event. It should also confirm that On, Off and one unhandled event type come out as the same instance, and that the unhandled type never reaches the block. The most useful case uses a receiver that toggles on a press and starts in a state that disagrees with the LED model, because the two sides diverge there today.

@@ -2,7 +2,8 @@
  * Links a front-panel rotary switch to a switch following block. A private control, assigned by id
  * at the FrontRotarySwitch location, forwards each LED display to a private LED function and also
  * remembers it as the current physical model. Switch input reaching that function becomes a true
- * or false follow value for the block and is echoed back out through the control.
+ * or false follow value for the block and is sent back out through the control. A press goes out
+ * as the On or Off that the block decided on, and every other switch value goes out unchanged.
  * OnFollowChangedEvent sends On or Off out through the control, tagged with the originating tile
  * when there is one.
  */
@@ -54,13 +55,18 @@
         /// in the correct form.
         /// </summary>
         /// <param name="value"></param>
-        private void OnSwitchInput(SwitchValueEventArgs value)
+        /// <returns>
+        /// The value to send out through the control. A press is returned as the On or Off that the
+        /// block decided on, so that the receiver does not have to resolve the press again. Any
+        /// other value is returned unchanged.
+        /// </returns>
+        private ValueEventArgs OnSwitchInput(SwitchValueEventArgs value)
         {
             SwitchEventType valueType = value.SwitchValue;
             bool isValid;
             bool? inputValue = null;
             // A press lets the block decide the new value from the last LED model seen. On and Off
-            // map directly to true and false, and any other event type is ignored.
+            // map directly to true and false, and any other event type is not meant for the block.
             switch (valueType)
             {
                 case SwitchEventType.ButtonPress:
@@ -85,19 +91,30 @@
                     break;
             }
             // Only the three handled cases set isValid to true, so other event types never reach
-            // the block.
-            if (isValid)
-            {
-                TileSwitchValueEventArgs.TileInfo originatingTileInfo = null;
-                // Only tile switch events carry an originating tile. For plain switch events, null
-                // is passed on.
-                if (value is TileSwitchValueEventArgs switchVal)
-                {
-                    originatingTileInfo = switchVal.OriginatingTileInfo;
-                }
-
-                _switchFollowingBlock.HandleSwitchInput(_followingSwitchType, inputValue.Value, originatingTileInfo);
-            }
+            // the block. They still go out through the control as they came in.
+            if (!isValid)
+            {
+                return value;
+            }
+
+            TileSwitchValueEventArgs.TileInfo originatingTileInfo = null;
+            // Only tile switch events carry an originating tile. For plain switch events, null
+            // is passed on.
+            if (value is TileSwitchValueEventArgs switchVal)
+            {
+                originatingTileInfo = switchVal.OriginatingTileInfo;
+            }
+
+            _switchFollowingBlock.HandleSwitchInput(_followingSwitchType, inputValue.Value, originatingTileInfo);
+
+            // A raw press has no target state, so the receiver could settle on the opposite of what
+            // the block was given. On and Off already say what the block was given.
+            if (valueType == SwitchEventType.ButtonPress)
+            {
+                return CreateFollowStatus(inputValue.Value, originatingTileInfo);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -115,19 +132,24 @@
         /// </summary>
         public void OnFollowChangedEvent(bool status, TileSwitchValueEventArgs.TileInfo originatingTileInfo)
         {
-            ValueEventArgs followStatus;
+            _followingSwitchAssignerControl.Send(CreateFollowStatus(status, originatingTileInfo));
+        }
+
+        /// <summary>
+        /// Creates the on or off switch value that represents the given follow status, for the
+        /// originating tile if there is one.
+        /// </summary>
+        private static ValueEventArgs CreateFollowStatus(bool status, TileSwitchValueEventArgs.TileInfo originatingTileInfo)
+        {
             // With a tile, a new tile switch value carries that tile's id: status true with tile
             // id 3 gives an On event for tile 3. Without a tile, the shared On or Off value is
-            // sent.
+            // returned.
             if (originatingTileInfo != null)
             {
-                followStatus = new TileSwitchValueEventArgs(status ? SwitchEventType.On : SwitchEventType.Off, originatingTileInfo.TileId);
-            }
-            else
-            {
-                followStatus = status ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
-            }
-            _followingSwitchAssignerControl.Send(followStatus);
+                return new TileSwitchValueEventArgs(status ? SwitchEventType.On : SwitchEventType.Off, originatingTileInfo.TileId);
+            }
+
+            return status ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
         }
 
         private LedValueEventArgs _currentPhysicalAdaptorModel;
@@ -191,12 +213,13 @@
 
             protected override void Input(ValueEventArgs e)
             {
-                // Switch input is processed by the adaptor first and then sent back out through
-                // the control unchanged. Non-switch values are only traced.
+                // Switch input is processed by the adaptor first, which returns the value to send
+                // back out through the control: On or Off for a press, otherwise the input itself.
+                // Non-switch values are only traced.
                 if (e is SwitchValueEventArgs switchValue)
                 {
-                    _adaptor.OnSwitchInput(switchValue);
-                    _adaptor._followingSwitchAssignerControl.Send(switchValue);
+                    ValueEventArgs outgoingValue = _adaptor.OnSwitchInput(switchValue);
+                    _adaptor._followingSwitchAssignerControl.Send(outgoingValue);
                 }
                 else
                 {
